Stopping the supermix effect always freezes it wherever it happens to be. Stop pauses the sequence, so the bottom emitter's shape is left part-widened and the side emitters sit somewhere between their mirrored start and their original height. Particles already emitted keep drifting from those spots. That suits a brief pause, but not ending the effect so it can be replayed cleanly later. I want an opt-in setting, editable in the inspector and from code, that makes Stop clear the particles and return everything to its starting pose. It should default to off so the current behaviour is unchanged.

Today Init builds one DOTween sequence and leaves it paused for the component's lifetime. It first narrows the bottom emitter's shape to an x scale of zero and moves the left and right emitters to the negation of their original anchored y. The sequence then tweens the bottom scale back to its original value and moves both side emitters back together. Play starts the three particle systems. It restarts the sequence if it is complete and otherwise resumes it. Stop calls Stop on each particle system and pauses the sequence, and its own comment says that pausing leaves the emitters wherever the sequence had moved them.

That is the gap. The component has no way to end the effect and go back to where it began. Take a left emitter whose original y is 50. Init moves it to -50, and the sequence carries it back toward 50. If Stop arrives while the side tweens are running, the emitter stays at some y between -50 and 50. The bottom shape's x scale stays at its original value, because that tween finished first. The next Play resumes from that frozen point, so the animated sweep is only partly replayed. A restart happens only when the whole sequence has completed. For a caller that wants to shut the effect off and later show it fresh, the present Stop is the wrong tool.

The parameterless ParticleSystem.Stop also uses the default stop behaviour, which only stops emitting. Particles already in flight live out their lifetime from wherever they were spawned. For a pause that is fine, but a reset should not leave a trail of particles behind an emitter that has just jumped back to its start.

I add a serialized boolean, off by default, with a tooltip so its meaning is clear in the inspector. I expose it through a public RewindOnStop property because the effect is probably driven from game code as well as from the scene. The default keeps every existing scene and the test that only adds the component behaving exactly as now.

When the option is on, Stop does two things differently. It stops the particle systems with StopEmittingAndClear, so live particles vanish at once. Then it calls Rewind on the sequence rather than Pause. DOTween's Rewind moves a sequence to its start, applies the starting values of its nested tweens and leaves it paused. In the example, the left emitter returns to -50, the right one to the negation of its own original y, and the bottom shape to an x scale of zero. These are exactly the poses Init set up. When the option is off, Stop keeps StopEmitting and Pause, so nothing changes for current callers.

I considered using Restart followed by Pause, since Play already uses Restart. Restart would start the sequence playing and then need an immediate pause in the same call, which is clumsier. It might also advance a frame's worth of motion depending on update timing. Rewind states the intent directly and already leaves the sequence paused.

I also considered putting the reset in Play, so that Play always begins from the start. That would break the resume behaviour the Play comment describes, which is a legitimate use when Stop is just a pause. Making the choice a property of Stop keeps both uses available.

The three repeated Stop calls now need a stop behaviour argument in two branches. I move them into a small private helper that takes the behaviour and calls Stop with children included. The parameterless Stop that the code calls today also includes children and uses StopEmitting, so the non-rewinding branch passes exactly the same arguments it uses implicitly now.

Play needs no logic change. After a rewind the sequence is not complete, so Play takes the resume path and plays from the start, which is the desired replay. Play's comment says Play resumes from wherever Stop paused it. That is no longer the whole story, so I reword it to cover both outcomes. The file header also describes Stop as halting the particles and pausing, so it gains a sentence about the option.

There are a few edge cases. If Stop is called before Play has ever run, the sequence has not started. Rewind then has nothing to undo, and the emitters are already at the starting pose Init gave them, so nothing visibly changes. Calling Stop twice with the option on simply rewinds an already rewound sequence, which is harmless. If the sequence has completed and auto-kill is off, as Init arranges, Rewind still works on it. The same holds if the option is toggled at runtime between Play and Stop, because the field is read only at the moment Stop runs. One point still to check is that the shape module setter lambda in Init writes through the captured module struct. A rewind reapplies the tween's start value through that same setter, so I expect the x scale to return to zero like any other frame of the tween.

A test should pin down both branches. With the option off, after Play, some manual DOTween updates and Stop, the left emitter's anchored y should lie strictly between the mirrored start and the original. With the option on and the same steps, it should equal the negated original exactly, and the bottom shape's x scale should be zero. A second Play in the rewound case should start moving the emitters again from that pose. The existing test only adds the component, so it keeps compiling and behaves as before. Any new case will probably have to drive DOTween's update manually, since edit-mode tests do not tick it.

@@ -3,7 +3,9 @@
  * first widens the bottom emitter's shape from zero to its original x scale. It then moves the
  * left and right emitters together from mirrored y positions back to their original ones. Play
  * starts the particles and resumes or restarts the sequence; Stop halts the particles and pauses
- * it. Init runs in Awake.
+ * it. When rewinding on stop is enabled, Stop instead clears the particles and rewinds the
+ * sequence, returning every emitter to its starting pose so the next Play runs the full effect
+ * again. Init runs in Awake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,7 +27,21 @@
         [SerializeField]
         private float _duration = 2.0F;
 
+        [SerializeField]
+        [Tooltip("When enabled, Stop clears the particles and rewinds the effect to its starting pose instead of pausing it.")]
+        private bool _rewindOnStop = false;
+
         private Sequence sequence;
+
+        /// <summary>
+        /// Whether Stop resets the effect to its starting pose (true) or only pauses it where it
+        /// is (false). Read each time Stop is called, so it can be changed at runtime.
+        /// </summary>
+        public bool RewindOnStop
+        {
+            get { return _rewindOnStop; }
+            set { _rewindOnStop = value; }
+        }
 
         public void Init()
         {
@@ -69,7 +85,7 @@
             _rightParticleSystem.Play();
 
             // A completed sequence has to be restarted to replay; otherwise Play resumes from
-            // wherever Stop paused it.
+            // wherever Stop left it: paused part-way, or back at the start when Stop rewound it.
             if (sequence.IsComplete())
             {
                 sequence.Restart(true);
@@ -82,12 +98,31 @@
 
         public void Stop()
         {
-            _bottomParticleSystem.Stop();
-            _leftParticleSystem.Stop();
-            _rightParticleSystem.Stop();
+            if (_rewindOnStop)
+            {
+                // Clearing removes particles already emitted from the moved positions, so nothing
+                // lingers where the emitters were before they jump back.
+                StopParticles(ParticleSystemStopBehavior.StopEmittingAndClear);
 
-            // Pausing leaves the emitters wherever the sequence had moved them.
-            sequence.Pause();
+                // Rewinding sends the sequence back to its start and leaves it paused there, which
+                // puts the bottom shape back to zero width and the side emitters back at their
+                // mirrored y positions.
+                sequence.Rewind();
+            }
+            else
+            {
+                StopParticles(ParticleSystemStopBehavior.StopEmitting);
+
+                // Pausing leaves the emitters wherever the sequence had moved them.
+                sequence.Pause();
+            }
+        }
+
+        private void StopParticles(ParticleSystemStopBehavior stopBehavior)
+        {
+            _bottomParticleSystem.Stop(true, stopBehavior);
+            _leftParticleSystem.Stop(true, stopBehavior);
+            _rightParticleSystem.Stop(true, stopBehavior);
         }
 
         private void Awake()
